The versus screen decides in several separate places which side of a matchup is being fought, and those places do not agree. When a matchup carries more than one side, analytics and the battle request follow one order, while the background and the retreat follow others. A player could see a castle backdrop, or retreat through a castle flow, for a fight that is really against a boss or guild. Background, analytics, retreat and battle request should all follow the order the battle request uses today. Matchups with one side, and the entry cost handling, must behave as now.

The versus screen has to answer one question again and again: which side of `data_` is the opponent? The analytics method answers it with a chain of null tests, the `enter` event answers it with a second chain, the retreat branch uses a shorter one, and the background selection uses a fourth form. Nothing ties these answers together except that whoever wrote them kept them similar by hand.

Two of them do match. `saveRivalBIInfor` and the `enter` case both test boss, robot boss, guild, castle, castle NPC and garrisons in that order, and both fall back to the user rival. So the rival recorded for analytics and the proxy that starts the battle agree today, but only because two long chains happen to be the same. Anyone who adds a rival type or reorders one chain has to remember the other.

The retreat branch does not match. It starts at `rivalCastle` and never looks at the boss, robot boss or guild sides. If a matchup has one of those along with a castle side, the battle goes to the boss or guild, but a retreat runs the castle flow. The background selection drifts in another way: it sets `duel_bg` for a guild, then lets a castle NPC or garrison replace it, and it ignores whether a castle, boss or robot boss side is present.

A concrete case makes this plain. Take a matchup whose `boss` has bossId 7 and whose `rivalCastle` has uid "c1". Under the present lines analytics records type "boss" with id "7", and `enter` calls `Battle` on the boss proxy. A retreat from the same screen calls `RetreatCastleEncounterBattle`, because the retreat chain only sees a non-null `rivalCastle`. With a shared answer the kind is `Boss` everywhere, so the retreat falls to the last branch and calls `this.Pop(true)`.

A second case shows the background. With `rivalGuild` uid "g4" and a non-null `rivalCastleNpc`, the present code sets `duel_bg` and immediately sets `bg_castle_enter_battle_npc` over it, while the battle request is `memberPK("g4")`. Under the new lines the kind is `Guild`, only `duel_bg` is set, and the retreat pops the module instead of going through `RetreateCastleNpcBattle`.

The shape I want is a single private method, `GetRivalKind`, that holds the only ordered list of null tests and returns a small private enum. Every other place asks for the kind and compares against it. The order I put there is the one shared by analytics and the battle request, because the request is what actually happens to the player. The screen and the retreat ought to describe that fight, not the other way round.

I considered simply putting the missing boss and guild tests into the retreat and background chains. That would fix the two cases above, but it would leave four copies of the order to keep aligned, which is how they drifted apart. I also considered reusing the strings that `saveRivalBIInfor` produces, such as "rivalCastleNpc". Those are reporting values, and letting game flow depend on them would mean a change to a report label could break a retreat. An enum keeps the two concerns apart, and the strings stay exactly as they are.

I compute the kind each time rather than storing it beside `data_` when the notification arrives. The present chains read `data_` at the moment they run, and a stored kind would be a second field that has to be kept in step with the first. The method is a handful of null checks, so there is no cost worth saving.

I keep the if/else chains at the call sites instead of turning them into switches. The bodies stay as they are, the conditions are what change, and the surrounding code is already written that way. It also avoids a scoping nuisance in the `enter` case, where `siegeProxy` is declared in three separate branches and the braces keep them apart.

Scoping does matter in `HandleNotification`. The `module_versus_anim` case has its own braces, but the `module_versus_stack` case declares `retreatProxy` directly in the switch block, whose scope covers every case. A local called `kind` in both would clash, because the inner one would redeclare a name from the enclosing block. So I use `shownKind` for the background and `retreatKind` next to `retreatProxy`. In `OnEvent` a plain `kind` is fine, since only the `enter` case needs it.

There is one more visible difference to accept. If a matchup has both `rivalCastle` and `rivalCastleNpc`, or both `rivalCastle` and `rivalCastleGarrisons`, the present code shows the NPC or guard background although the request is `encounterBattle`. Afterwards no special background is chosen there, as for any other castle encounter. The retreat for that pair does not change, because the castle side already comes first in the retreat chain.

For a matchup with exactly one side, nothing changes. With only garrisons set, say uid "g9", the kind is `CastleGarrisons`: the guard background, the "rivalCastleGarrisons" report, `RetreatCastleGarrisonBattle` and `castleGarrisonEncounter("g9")` all come out as today. With only `rival` set the kind is `User`, and the last branches run as before. It is probably the case that most matchups have a single side, but whether some castle flow deliberately fills two still has to be checked before relying on the new retreat.

I leave the entry check in `menu_option_enter_battle` alone. It concerns what the player pays, and changing when a cost applies is a different decision from showing and leaving the right fight. I say so in the class comment so that nobody assumes it follows the shared order. The summary on `saveRivalBIInfor` and the comment above `enter` both spell out the old test order, so they have to point at the new method instead. The mediator is built once by the application facade with the versus panel, and its constructor keeps its signature, so that registration is unaffected.

Tests should pin the pairs more than the singles. For boss plus castle, I would assert that analytics says "boss", that a retreat pops the module without calling `encounterRetreat`, and that `enter` reaches the boss proxy. For guild plus castle NPC, the last background requested should be `duel_bg`. For castle plus garrisons, neither castle background should be requested and the retreat should still be the encounter one. One single-side matchup per kind then guards the ordinary paths. The view receives the same `data_` through `SetContent` and probably picks what it draws by its own rules, so a look at a two-sided matchup on screen is worthwhile too.

@@ -6,7 +6,9 @@
  * animation or prompts the player, and module_versus_stack handles a retreat. When the animation
  * ends, the view calls OnEvent with enter, and the battle request goes to the proxy that matches
  * the rival type. All of these share data_, so the versus notification must arrive before the
- * others.
+ * others. When a matchup fills more than one side, GetRivalKind names the one that is fought, and
+ * the background, analytics, retreat and battle request all follow it. The entry check in
+ * menu_option_enter_battle is separate and looks at data_.rival first.
  */
 using PrivetorUtilities;
 using System;
@@ -20,6 +22,18 @@
     private VersusVO data_;
     private VersusAnimView theView;
 
+    // The side of the matchup that is fought; see GetRivalKind.
+    private enum RivalKind
+    {
+        Boss,
+        RobotBoss,
+        Guild,
+        Castle,
+        CastleNpc,
+        CastleGarrisons,
+        User
+    }
+
     public VersusAnimMediator(VersusAnimView view) : base("VersusAnimMediator", view)
     {
         // The view reports its animation milestones back through this callback; see OnEvent.
@@ -56,29 +70,50 @@
     {
     }
     /// <summary>
-    /// Picks the rival type and id for the analytics proxy. It tests boss, robot boss, guild,
-    /// castle, castle NPC and garrisons in that order and falls back to a user rival, so the first
-    /// non-null side wins.
+    /// Names the side of the matchup that is fought. It tests boss, robot boss, guild, castle,
+    /// castle NPC and garrisons in that order and falls back to a user rival, so the first non-null
+    /// side wins. This is the only place that holds the order.
+    /// </summary>
+    private RivalKind GetRivalKind()
+    {
+        if (data_.boss != null)
+            return RivalKind.Boss;
+        if (data_.robotBoss != null)
+            return RivalKind.RobotBoss;
+        if (data_.rivalGuild != null)
+            return RivalKind.Guild;
+        if (data_.rivalCastle != null)
+            return RivalKind.Castle;
+        if (data_.rivalCastleNpc != null)
+            return RivalKind.CastleNpc;
+        if (data_.rivalCastleGarrisons != null)
+            return RivalKind.CastleGarrisons;
+        return RivalKind.User;
+    }
+
+    /// <summary>
+    /// Records the type and id of the side named by GetRivalKind in the analytics proxy.
     /// </summary>
     public void saveRivalBIInfor() {
         string type = string.Empty;
         string uid = string.Empty;
-        if (data_.boss != null) {
+        RivalKind kind = GetRivalKind();
+        if (kind == RivalKind.Boss) {
             type = "boss";
             uid = data_.boss.bossId.ToString();
-        } else if (data_.robotBoss != null) {
+        } else if (kind == RivalKind.RobotBoss) {
             type = "robotBoss";
             uid = data_.robotBoss.uid;
-        } else if (data_.rivalGuild != null) {
+        } else if (kind == RivalKind.Guild) {
             type = "rivalGuild";
             uid = data_.rivalGuild.uid;
-        } else if (data_.rivalCastle != null) {
+        } else if (kind == RivalKind.Castle) {
             type = "rivalCastle";
             uid = data_.rivalCastle.uid;
-        } else if (data_.rivalCastleNpc != null) {
+        } else if (kind == RivalKind.CastleNpc) {
             type = "rivalCastleNpc";
             uid = data_.rivalCastleNpc.uid;
-        } else if (data_.rivalCastleGarrisons != null) {
+        } else if (kind == RivalKind.CastleGarrisons) {
             type = "rivalCastleGarrisons";
             uid = data_.rivalCastleGarrisons.uid;
         } else {
@@ -109,18 +144,18 @@
 				
 				versusAnimView.SetContent(data_);
 				
-				// Guild duels use their own background. A castle NPC or garrison background set
-				// next replaces it.
-				if (data_.rivalGuild != null)
+				// Guild duels, castle NPCs and garrisons have their own backgrounds. The choice
+				// follows the side that is fought, so at most one of them is set.
+				RivalKind shownKind = GetRivalKind();
+				if (shownKind == RivalKind.Guild)
                 {
 					MainContainer.SetOTABackground("duel_bg", true);
                 }
-
-                if (data_.rivalCastleNpc != null)
+                else if (shownKind == RivalKind.CastleNpc)
                 {
 					MainContainer.SetOTABackground("bg_castle_enter_battle_npc", true);
                 }
-                else if (data_.rivalCastleGarrisons != null)
+                else if (shownKind == RivalKind.CastleGarrisons)
                 {
 					MainContainer.SetOTABackground("bg_castle_enter_battle_guard", true);
                 }
@@ -215,15 +250,17 @@
                 SoundHelper.PlaySFX("UI/Button/Battle/Retreat", SoundCategory.UI);
                 BIProxy retreatProxy = ApplicationFacade.Instance.RetrieveProxy("BIProxy") as BIProxy;
                 retreatProxy.recordBattleRetreatEvent();
-                if (data_.rivalCastle != null)
+                // A castle side that is not the one being fought does not trigger a castle exit.
+                RivalKind retreatKind = GetRivalKind();
+                if (retreatKind == RivalKind.Castle)
                 {
                     RetreatCastleEncounterBattle();
                 }
-                else if (data_.rivalCastleNpc != null)
+                else if (retreatKind == RivalKind.CastleNpc)
                 {
                     RetreateCastleNpcBattle();
                 }
-                else if (data_.rivalCastleGarrisons != null)
+                else if (retreatKind == RivalKind.CastleGarrisons)
                 {
                     RetreatCastleGarrisonBattle();
                 }
@@ -343,41 +380,40 @@
     {
         switch (e)
         {
-            // Rival sides are tried in the order boss, robot boss, guild, castle, castle NPC,
-            // garrisons, with a user rival last. The first non-null one decides which proxy starts
-            // the battle.
+            // The side named by GetRivalKind decides which proxy starts the battle.
             case "enter":
                 this.Pop(false);
-                if (data_.boss != null)
+                RivalKind kind = GetRivalKind();
+                if (kind == RivalKind.Boss)
                 {
                     BossItemVO boss = data_.boss;
                     BossProxy proxy = this.Facade.RetrieveProxy("BossProxy") as BossProxy;
                     proxy.Battle(boss.battleId, boss.finder, boss.source);
                 }
-                else if (data_.robotBoss != null)
+                else if (kind == RivalKind.RobotBoss)
                 {
                     VersusSideVO robotBoss = data_.robotBoss;
                     BossProxy bossProxy = this.Facade.RetrieveProxy("BossProxy") as BossProxy;
                     // Robot boss battles are always sent with the quest source.
                     bossProxy.BattleRobot(robotBoss.battleId, robotBoss.finder, "quest");
                 }
-                else if (data_.rivalGuild != null)
+                else if (kind == RivalKind.Guild)
                 {
                     VersusSideVO rivalGuild = data_.rivalGuild;
                     GuildProxy guildProxy = this.Facade.RetrieveProxy("GuildProxy") as GuildProxy;
                     guildProxy.memberPK(rivalGuild.uid);
                 }
-                else if (data_.rivalCastle != null)
+                else if (kind == RivalKind.Castle)
                 {
                     CastleSiegeProxy siegeProxy = this.Facade.RetrieveProxy("CastleSiegeProxy") as CastleSiegeProxy;
                     siegeProxy.encounterBattle();
                 }
-                else if(data_.rivalCastleNpc != null)
+                else if (kind == RivalKind.CastleNpc)
                 {
                     CastleSiegeProxy siegeProxy = this.Facade.RetrieveProxy("CastleSiegeProxy") as CastleSiegeProxy;
                     siegeProxy.castleNpcEncounter();
                 }
-                else if (data_.rivalCastleGarrisons != null)
+                else if (kind == RivalKind.CastleGarrisons)
                 {
                     VersusSideVO rivalGarrison = data_.rivalCastleGarrisons;
                     CastleSiegeProxy siegeProxy = this.Facade.RetrieveProxy("CastleSiegeProxy") as CastleSiegeProxy;
